Flow values in this code always come with a MediumUnit such as mln/min, but nothing can turn a value in one unit into the same value in another. Every caller that wants to show a fullscale flow or a reading in a different unit has to repeat the prefix and timebase arithmetic. It also has to decide on its own which pairs of units are convertible at all. The flow unit should be able to convert values into another unit and say when that is impossible. The calibration info should report its fullscale flow in a requested unit without changing the stored value.

MediumUnit is a small struct with three auto-properties, Prefix, Unit and Timebase, and a constructor that stores them. The enums behind them carry meaning in their numeric values. UnitPrefix is documented as a power of ten, and Milli really is -3. UnitTimebase separates None from Second, Minute and Hour, and Unit separates NormLiter from Liter. The program reads a FullscaleFlow float together with a MediumUnit into a CalibInfo. Anyone who wants that fullscale, or any other flow, in a different unit has to rebuild the conversion by hand. The type that knows the unit offers no help.

That is the gap I want to close. The conversion belongs on MediumUnit because the struct already holds everything it needs. The prefix exponent gives the power of ten, and the timebase gives the length in seconds. No device call is involved, so the work stays in the types and does not go into the device class.

The first question is which conversions are allowed. Two kinds cannot work. Norm liters and liters differ by gas temperature and pressure, and a bare unit does not know those. A unit with a timebase describes a flow, while None describes an amount, so the two cannot be converted into each other. Both cases should fail loudly with an ArgumentException that names the reason, and they should not return a plausible-looking number. A public IsConvertibleTo lets callers ask first. It mirrors exactly the rules the conversion enforces, so the two agree on every pair of units.

For the prefix I use the enum values directly, Math.Pow(10.0, (int)Prefix - (int)aTarget.Prefix). Taking the exponent difference, rather than dividing two separately computed factors, keeps the common cases clean. None to Milli gives 10^3, which is exactly 1000, and Milli to None gives 10^-3. This depends on the enum values being exponents. The summary of UnitPrefix currently just says "power of ten", so I extend it to state that the conversions rely on this. Anyone who later adds a prefix then knows the value must be the exponent.

For the timebase I add a private static helper that maps Second, Minute and Hour to 1, 60 and 3600 seconds. It maps None to 0 and anything else to NaN. The constructor comment says out-of-range enum numbers are kept as they are, so the helper must handle them. Returning NaN lets both IsConvertibleTo and GetConversionFactor detect an unknown timebase without a second switch. When the source timebase is unknown the problem lies in the instance, not in the argument, so the conversion throws InvalidOperationException there. An unknown target timebase gives ArgumentException on aTarget. The timebase factor is the target length divided by the source length. The same physical flow gives a 60 times larger number per minute than per second. The division is only done when both units have a timebase, so the 0 for None is never used as a divisor.

A worked example: 1 ln/min to mln/s. The prefix factor is 10^(0 - (-3)) = 1000. The timebase factor is 1 / 60. The product is about 16.667, and 1000 mln per minute is indeed about 16.667 mln per second. Today the same request needs hand-written arithmetic at the call site. After the change, ConvertValue(1f, target) returns about 16.667f. Converting mln/min to mln/min gives a factor of exactly 1, because 10^0 is 1 and 60/60 is 1.

I also add a read-only HasTimebase property. It makes the flow-versus-amount rule readable in both places that check it, and callers may want it when they decide whether a unit can show a flow at all. It is computed from Timebase, so it adds no state to the struct. Default-constructed units and ones built through the constructor behave the same.

ConvertValue takes and returns float because all flow values in these types are float. The factor is applied in double and only the result is rounded back, so a value like 2 ln/min does not pick up extra float error from 1000/60. NaN and infinity pass through unchanged, which fits the other types here that do not reject such values. Flow readings usually come in batches, so I add ConvertValues for float arrays. It computes the factor once and fills a new array, leaving the caller's array untouched. A null array gets an ArgumentNullException and does not fail somewhere inside the loop.

On CalibInfo I add GetFullscaleFlow(MediumUnit aTarget). It returns FullscaleFlow converted from the stored MediumUnit into the target. The stored field does not change, because the device code fills FullscaleFlow directly and other code probably relies on it staying in the device's unit. Inside CalibInfo the field is called MediumUnit, like its type. C# resolves MediumUnit.ConvertValue to the instance method on the field, which is what I want. For a calibration with a fullscale of 2 in ln/min and a target of mln/s, the call gives about 33.33, and FullscaleFlow still reads 2. I update the FullscaleFlow summary to point at the new method.

Documentation changes go with the code. The Unit summary says why norm liters and liters are not converted into each other. The UnitTimebase summary says that None converts only into other units without a timebase. Minute and Hour name their lengths in seconds, and the MediumUnit summary mentions conversion with an example. I do not touch the enum members' values or ShortForm attributes. The numeric values are probably what the device sends, and the short forms are used elsewhere for display.

I considered putting the conversion in a separate static helper class that takes two MediumUnits. The rest of this file puts behaviour on the types themselves, as LinearizationSamplingPoint does with CompareTo, and MediumUnit is where a reader would look. I also chose not to add new prefixes such as micro or kilo. The enum values probably have to match the device protocol, and guessing them would be wrong.

Existing callers are unaffected. Constructors, fields and properties stay as they are, and object-initialiser style assignments to CalibConditions and CalibInfo keep compiling. The only new names are additive methods and one read-only property. The private helper is static and takes no state, so it cannot interfere with the ": this()" constructor requirement.

A test should pin down several things. ln/min to mln/s gives 1000/60, and mln/h to ln/min gives 1/60000. ln to mln without timebase gives 1000. Identical units give exactly 1. NormLiter to Liter throws ArgumentException, and so does a flow unit to an amount unit. IsConvertibleTo returns false in exactly those cases. A unit built with (UnitTimebase)7 is reported as not convertible and throws on conversion. ConvertValues returns a new array of the same length and leaves the input as it was. CalibInfo.GetFullscaleFlow converts without changing FullscaleFlow.

@@ -105,7 +105,7 @@
         public MediumUnit MediumUnit;
 
         /// <summary>
-        /// Fullscale flow in the medium unit
+        /// Fullscale flow in the medium unit (see <see cref="GetFullscaleFlow"/> for other units)
         /// </summary>
         public float FullscaleFlow;
 
@@ -123,10 +123,23 @@
         /// Raw thermal conductivity reference value
         /// </summary>
         public UInt16 ThermalConductReference;
-    }
-
-    /// <summary>
-    /// Prefix of a medium unit (power of ten)
+
+        /// <summary>
+        /// Fullscale flow converted into the given unit
+        /// </summary>
+        /// <param name="aTarget">Unit to return the fullscale flow in</param>
+        /// <returns>Fullscale flow in the target unit</returns>
+        /// <exception cref="ArgumentException">The medium unit cannot be converted into the target unit</exception>
+        public float GetFullscaleFlow(MediumUnit aTarget) {
+            // FullscaleFlow stays in the medium unit as read from the device; only the returned
+            // value is converted. A fullscale of 2 ln/min gives about 33.33 for a target of mln/s.
+            return MediumUnit.ConvertValue(FullscaleFlow, aTarget);
+        }
+    }
+
+    /// <summary>
+    /// Prefix of a medium unit (power of ten). The numeric value of a member is the exponent of
+    /// ten, which the conversions of <see cref="MediumUnit"/> rely on.
     /// </summary>
     public enum UnitPrefix : sbyte {
         /// <summary>
@@ -143,7 +156,8 @@
     }
 
     /// <summary>
-    /// Unit of a medium
+    /// Unit of a medium. Norm liters and liters are not converted into each other, because that
+    /// needs the gas temperature and pressure.
     /// </summary>
     public enum Unit : byte {
         /// <summary>
@@ -160,7 +174,8 @@
     }
 
     /// <summary>
-    /// Timebase of a medium unit
+    /// Timebase of a medium unit. None marks an amount rather than a flow, so such a unit converts
+    /// only into other units without timebase.
     /// </summary>
     public enum UnitTimebase : byte {
         /// <summary>
@@ -176,20 +191,21 @@
         Second = 1,
 
         /// <summary>
-        /// per minute
+        /// per minute (60 s)
         /// </summary>
         [ShortForm("/min")]
         Minute = 2,
 
         /// <summary>
-        /// per hour
+        /// per hour (3600 s)
         /// </summary>
         [ShortForm("/h")]
         Hour = 3,
     }
 
     /// <summary>
-    /// Unit of flow values, e.g. mln/min
+    /// Unit of flow values, e.g. mln/min. Values can be converted between units with the same
+    /// base unit, e.g. from mln/min to ln/h.
     /// </summary>
     public struct MediumUnit {
         /// <summary>
@@ -219,6 +235,116 @@
             Unit = aUnit;
             Timebase = aTimebase;
         }
+
+        /// <summary>
+        /// True, if the unit has a timebase, i.e. describes a flow and not an amount
+        /// </summary>
+        public bool HasTimebase {
+            get {
+                return Timebase != UnitTimebase.None;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether values in this unit can be converted into the target unit
+        /// </summary>
+        /// <param name="aTarget">Unit to convert into</param>
+        /// <returns>True, if <see cref="GetConversionFactor"/> succeeds for the target</returns>
+        public bool IsConvertibleTo(MediumUnit aTarget) {
+            // Norm liters and liters differ by the gas conditions, which a unit alone does not
+            // know. A flow and an amount cannot be converted into each other either.
+            if (Unit != aTarget.Unit) {
+                return false;
+            }
+            if (HasTimebase != aTarget.HasTimebase) {
+                return false;
+            }
+            return !double.IsNaN(GetTimebaseSeconds(Timebase)) && !double.IsNaN(GetTimebaseSeconds(aTarget.Timebase));
+        }
+
+        /// <summary>
+        /// Factor by which a value in this unit is multiplied to get the value in the target unit
+        /// </summary>
+        /// <param name="aTarget">Unit to convert into</param>
+        /// <returns>Conversion factor, e.g. 1000 / 60 from ln/min to mln/s</returns>
+        /// <exception cref="ArgumentException">The units cannot be converted into each other</exception>
+        /// <exception cref="InvalidOperationException">This unit has an unknown timebase</exception>
+        public double GetConversionFactor(MediumUnit aTarget) {
+            if (Unit != aTarget.Unit) {
+                throw new ArgumentException("The base units differ and cannot be converted without the gas conditions", "aTarget");
+            }
+            if (HasTimebase != aTarget.HasTimebase) {
+                throw new ArgumentException("A flow unit and a unit without timebase cannot be converted into each other", "aTarget");
+            }
+            double sourceSeconds = GetTimebaseSeconds(Timebase);
+            if (double.IsNaN(sourceSeconds)) {
+                throw new InvalidOperationException("The unit has an unknown timebase");
+            }
+            double targetSeconds = GetTimebaseSeconds(aTarget.Timebase);
+            if (double.IsNaN(targetSeconds)) {
+                throw new ArgumentException("The target unit has an unknown timebase", "aTarget");
+            }
+
+            // The prefix values are exponents of ten, so their difference gives the prefix factor
+            // directly: from milli (-3) to none (0) it is 10^-3, the other way 10^3.
+            double factor = Math.Pow(10.0, (int)Prefix - (int)aTarget.Prefix);
+            if (HasTimebase) {
+                // The same flow gives a 60 times larger value per minute than per second, so
+                // multiply by the target timebase length and divide by the source one.
+                factor *= targetSeconds / sourceSeconds;
+            }
+            return factor;
+        }
+
+        /// <summary>
+        /// Converts a value in this unit into the target unit
+        /// </summary>
+        /// <param name="aValue">Value in this unit</param>
+        /// <param name="aTarget">Unit to convert into</param>
+        /// <returns>Value in the target unit</returns>
+        /// <exception cref="ArgumentException">The units cannot be converted into each other</exception>
+        public float ConvertValue(float aValue, MediumUnit aTarget) {
+            // The factor is applied in double precision, only the result is rounded to float.
+            // NaN and infinity pass through like in any multiplication.
+            return (float)(aValue * GetConversionFactor(aTarget));
+        }
+
+        /// <summary>
+        /// Converts values in this unit into the target unit
+        /// </summary>
+        /// <param name="aValues">Values in this unit, left unchanged</param>
+        /// <param name="aTarget">Unit to convert into</param>
+        /// <returns>New array with the values in the target unit</returns>
+        /// <exception cref="ArgumentException">The units cannot be converted into each other</exception>
+        public float[] ConvertValues(float[] aValues, MediumUnit aTarget) {
+            if (aValues == null) {
+                throw new ArgumentNullException("aValues");
+            }
+            double factor = GetConversionFactor(aTarget);
+            float[] result = new float[aValues.Length];
+            for (int i = 0; i < aValues.Length; i++) {
+                result[i] = (float)(aValues[i] * factor);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Length of a timebase in seconds, 0 for no timebase and NaN for an unknown value
+        /// </summary>
+        private static double GetTimebaseSeconds(UnitTimebase aTimebase) {
+            switch (aTimebase) {
+                case UnitTimebase.None:
+                    return 0.0;
+                case UnitTimebase.Second:
+                    return 1.0;
+                case UnitTimebase.Minute:
+                    return 60.0;
+                case UnitTimebase.Hour:
+                    return 3600.0;
+                default:
+                    return double.NaN;
+            }
+        }
     }
 
     /// <summary>
